The invoice comparator list asks the purchasing service for a page even when no accounting company is set, sending the null or blank id as it stands. It also accepts whatever page comes back, even if the company has been changed while that page was loading, so one company's invoices can appear under another. With no company set, the list should be empty and no request should go out. A page fetched for a company that is no longer the chosen one should come back empty. Real company ids must still be sent exactly as given.

The list is tied to one company through AccountingCompanyId, and GetItems copies that property into CoyId when it builds the request. Nothing checks the value on the way. The summary on the property says so openly: a null or blank id is sent unchanged. After the await, the only question asked is whether result and result.Result are non-null. Whether the rows belong to the company the list now stands for is never considered.

Both gaps are reachable from ordinary use. LeavingMgmtVesselsNavigationViewModel creates the collection with no company and assigns AccountingCompanyId later from the CoyId of the selected item. Until that assignment the id is null, and a selected item with an empty CoyId leaves it blank. The same view model can also assign a new id to a collection it already holds, and the setter simply stores it, whether or not a page is under way.

A blank id has no useful answer here. What the service does with one I do not know: it may return nothing, fail, or treat the missing filter as no filter and return rows for every company. None of these is worth a round trip, and the last would be misleading. So I read the property once into a local, and if it is null or whitespace I return ScrollResult's EmptyResult straight away. That is already how a cancelled call ends, so the base collection should be used to receiving it. Throwing would be the alternative, but an unselected company is a normal state of the screen rather than a programming error.

The position of that check matters. I put it after AutoPage is set to true and before AddIsBusy. AutoPage then still turns on at every page fetch, as the comment above it says, and the early return cannot leave a busy count raised, because the matching RemoveIsBusy sits in the finally block that this path never enters.

For the second gap, the local is also what goes into CoyId, so the id I sent and the id I compare afterwards are certain to be the same string. Once the call is over and busy is lowered, I compare it with the current property and return an empty result if they differ. I considered relying on the cancellation token alone. The base collection may well cancel an outstanding fetch when the list is refreshed, but merely assigning AccountingCompanyId passes through a setter that cancels nothing, and a response can finish just before a cancel arrives. Checking the id covers both.

Take an id of three spaces. Today CoyId is those three spaces and the service is called; with the check, no call is made and the page is empty. Now take "A1" at the start, replaced by "B2" during the await, with ten rows coming back. Today those ten A1 rows are wrapped and returned with A1's page counts while the property reads "B2". With the comparison, "A1" and "B2" differ and the page is empty. If the property goes to "B2" and back to "A1" before the response lands, the rows are kept, which is right because they are A1's.

I compare ordinally and do not trim. Ids may be stored padded or case-sensitive, and " A1" may be what the service expects, so any id with a visible character goes out untouched. Errors from the service are not affected by the comparison, since it is only reached when the method continues past the finally block. One thing still has to be checked in the base class: how it treats an empty page arriving late, after a fetch for the new company has completed. It probably handles this as it does a cancelled fetch.

Tests should pin down that null, empty and whitespace ids make no service call, return an empty result and leave busy lowered; that a padded id reaches the service unaltered; and that changing the company before a held response is released gives an empty page, while leaving it alone returns the rows with the server's counts. The file header and the property summary both describe the old behaviour, so I bring them into line.

@@ -2,7 +2,8 @@
  * Fetches one page of invoice comparator details for the company in AccountingCompanyId and wraps
  * each row in a LeavingMGMTComparatorInvDetailsViewModel. GetItems combines the paging request
  * with a CoyId filter, calls the purchasing data service with busy raised, and copies the page
- * counts from the response into the ScrollResult. A cancelled call yields an empty result.
+ * counts from the response into the ScrollResult. A cancelled call yields an empty result, and so
+ * do a request made without a company and a page whose company was replaced while it loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,23 @@
     {
         private string _accountingCompanyId;
         /// <summary>
-        /// Read at request time, and a null or blank id is sent unchanged.
+        /// Read when a page request starts. While it is null or blank, no request is sent and the
+        /// page is empty; any other id is sent as it stands, without trimming.
+        /// Replacing it while a page loads makes that page come back empty.
         /// </summary>
         public string AccountingCompanyId
         {
             get { return _accountingCompanyId; }
             set { Set(() => AccountingCompanyId, ref _accountingCompanyId, value); }
+        }
+
+        /// <summary>
+        /// Tells whether a page requested for the given company still belongs to this list.
+        /// The ids are compared exactly, because they are also sent exactly as they stand.
+        /// </summary>
+        private bool IsCurrentCompany(string companyId)
+        {
+            return string.Equals(companyId, AccountingCompanyId, StringComparison.Ordinal);
         }
 
         protected override async Task<ScrollResult<List<LeavingMGMTComparatorInvDetailsViewModel>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
@@ -35,12 +47,19 @@
             // AutoPage is turned on at every page fetch, so it is only true once the first fetch
             // has begun.
             AutoPage = true;
+            // Read once, so that the id sent and the id checked after the call are the same.
+            string companyId = AccountingCompanyId;
+            if (string.IsNullOrWhiteSpace(companyId))
+            {
+                // No company is chosen, so there are no invoices to ask for.
+                return ScrollResult<List<LeavingMGMTComparatorInvDetailsViewModel>>.EmptyResult();
+            }
             AddIsBusy();
             try
             {
                 GetLeavingMGMTInvComparatorDetailsPagedRequest invComparatorDetailsPagedRequest = new GetLeavingMGMTInvComparatorDetailsPagedRequest()
                 {
-                    CoyId = AccountingCompanyId,
+                    CoyId = companyId,
                 };
                 CorePagedRequest<GetLeavingMGMTInvComparatorDetailsPagedRequest> corePagedRequest = new CorePagedRequest<GetLeavingMGMTInvComparatorDetailsPagedRequest>(request, invComparatorDetailsPagedRequest);
                 result = await VMService.DataService.PurchasingDataserviceAPI.GetLeavingMGMTInvComparatorDetailsPaged(corePagedRequest, token);
@@ -50,6 +69,12 @@
             {
                 // Reached after success, cancellation or any other failure.
                 RemoveIsBusy();
+            }
+            // The company may have been replaced during the call; its rows and page counts must not
+            // appear under the new one.
+            if (!IsCurrentCompany(companyId))
+            {
+                return ScrollResult<List<LeavingMGMTComparatorInvDetailsViewModel>>.EmptyResult();
             }
             // An empty but non-null Result still returns a ScrollResult with the server's page
             // metadata.
